When the user clicks a toggle, its icons and background jump straight to their new colours, which looks abrupt beside animated interface elements. Let a designer set, per toggle in the inspector, how long that colour change takes, so that it blends smoothly, even while the game is paused. Clicking again midway should turn back from the colours on screen, without a jump. Toggles left unconfigured must behave exactly as now. The initial colours, a new MainColour and SetIsOnWithoutNotify should still take effect immediately, and a toggle disabled midway must not be left with half-blended colours.

Today ChangeColours is the only place where colour is written, and it is also the listener Awake registers on onValueChanged. It loops over Icons, assigns either ColourHelper.ForegroundColour or ColourHelper.DarkColour, and then assigns the background if there is one. Every assignment is the final value, so a click always shows as a one-frame jump. There is no notion of where the colours were before, or of time, so nothing can be tuned from the inspector to soften it.

The first thing to settle is which recolourings should blend. Only a change arriving through the toggle's event is a visible user action. The call at the end of Awake paints the initial state, and fading there would make each toggle animate as its screen appears. The silent route exists so code can set state without side effects, and a new MainColour is described as a recolour on the spot. So I keep ChangeColours as the immediate painter for those routes and register a separate FadeColours on the event. Its name and signature stay, and existing calls to it keep their meaning.

Unity offers CrossFadeColor on Graphic, but it tints the canvas renderer and leaves the color property alone. Since this class works by writing color, mixing the two would multiply a tint onto the assigned colour and leave two sources of truth. Toggles also commonly run their own tint transition through that same channel, probably on the very background used here. Interpolating color directly in a coroutine avoids that clash, and costs nothing per frame when no fade is running, which an Update method would not.

The duration is a serialized property in the same style as Icons and Background, kept at zero or above in the inspector. A float without an initialiser is zero, so prefabs and scenes saved before this load with zero, and FadeColours then goes directly to ChangeColours. That is what makes the feature opt-in: an unconfigured toggle takes the same assignments in the same call as today.

Take a toggle whose MainColour is red (1, 0, 0), and suppose the foreground colour is white. Switching it on currently makes the background (1, 0, 0) within the event call. With a duration of 0.2 seconds the first step leaves it white, after 0.05 seconds t is 0.25 and the background is (1, 0.75, 0.75), and once 0.2 seconds have passed the loop ends and ChangeColours writes exactly (1, 0, 0). Ending on that call matters, because frame times rarely land on the duration and the last interpolated value would otherwise stay slightly short.

Now suppose the user clicks again at 0.1 seconds, when the background is (1, 0.5, 0.5). The running fade is stopped and a new one begins from the colours the graphics hold at that moment, so after another 0.05 seconds it is (1, 0.625, 0.625) on its way back to white. Each icon needs its own starting colour for this, hence an array and not a single value. A reversal takes the full duration again, which is slower than retracing the path but simple and free of jumps.

Interruption is the other risk. If ChangeColours ran during a fade without stopping it, the next frame would overwrite the immediate colours, so it stops any fade first. A coroutine also dies when its object is deactivated, which would strand the graphics between two colours; OnDisable therefore paints the toggle's current state, but only when a fade was in progress. Disabling just the component takes the same path. Starting a coroutine on an inactive object is an error, so an event received in that state is painted immediately.

The fade uses unscaled time because toggles tend to sit in pause and settings menus, where time scale may be zero and a scaled fade would never move. The target colours move into two small helpers, read by both the immediate painter and the fade, so the on and off rules remain in one place. The optional background keeps its check in both. The opening comment describes how recolouring works, so it should also say which route fades.

Tests should pin down that with a zero duration the event sets final colours before it returns, and that with a positive duration the colours lie between start and end partway and equal the targets afterwards. They should also cover a reversal beginning from the blended colour, a silent state change during a fade winning and staying, deactivation midway leaving the final colours, and a fade completing with time scale at zero.

@@ -2,8 +2,10 @@
  * Recolours a toggle's icons and background to match its on state. It subscribes to the toggle's
  * value changes in Awake and recolours whenever MainColour is set or SetIsOnWithoutNotify changes
  * the state silently. Icons switch between the foreground and dark colours; the background shows
- * MainColour when on and the foreground colour when off.
+ * MainColour when on and the foreground colour when off. A change arriving through the toggle's
+ * event fades over FadeDuration; every other recolouring is immediate.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,7 @@
 public class ToggleColourHelper : MonoBehaviour
 {
     private Color _mainColor = Color.white;
+    private Coroutine _fade;
     
     /// <summary>
     /// Icons to colour on toggle.
@@ -23,6 +26,13 @@
     /// </summary>
     [field: SerializeField]
     public Image Background { get; private set; }
+
+    /// <summary>
+    /// Seconds the colours take to blend when the toggle changes. Zero switches them at once.
+    /// </summary>
+    [field: SerializeField]
+    [field: Min(0f)]
+    public float FadeDuration { get; private set; }
 
     public bool IsOn => Toggle?.isOn ?? false;
 
@@ -57,10 +67,19 @@
 
     private void Awake()
     {
-        Toggle.onValueChanged.AddListener(ChangeColours);
+        Toggle.onValueChanged.AddListener(FadeColours);
         // Applies the colours for the initial state, since the listener only fires on later
         // changes.
         ChangeColours(Toggle.isOn);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the colours half blended.
+        if (_fade != null)
+        {
+            ChangeColours(Toggle.isOn);
+        }
     }
 
     /// <summary>
@@ -72,16 +91,63 @@
         ChangeColours(isOn);
     }
     
+    private Color IconColour(bool isOn) => isOn ? ColourHelper.ForegroundColour : ColourHelper.DarkColour;
+    private Color BackgroundColour(bool isOn) => isOn ? MainColour : ColourHelper.ForegroundColour;
+
+    private void FadeColours(bool isOn)
+    {
+        // A coroutine cannot start on an inactive object, so the colours are set directly there.
+        if (FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            ChangeColours(isOn);
+            return;
+        }
+        StopFade();
+        _fade = StartCoroutine(FadeRoutine(isOn));
+    }
+
+    private IEnumerator FadeRoutine(bool isOn)
+    {
+        // Starts from the colours on screen, so reversing a fade midway does not jump.
+        Color[] iconStarts = System.Array.ConvertAll(Icons, icon => icon.color);
+        Color backgroundStart = Background ? Background.color : Color.clear;
+        // Unscaled time keeps the fade moving while the game is paused.
+        for (float elapsed = 0f; elapsed < FadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = elapsed / FadeDuration;
+            for (int i = 0; i < Icons.Length; i++)
+            {
+                Icons[i].color = Color.Lerp(iconStarts[i], IconColour(isOn), t);
+            }
+            if (Background)
+            {
+                Background.color = Color.Lerp(backgroundStart, BackgroundColour(isOn), t);
+            }
+            yield return null;
+        }
+        ChangeColours(isOn);
+    }
+
+    private void StopFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+    }
+
     private void ChangeColours(bool isOn)
     {
+        StopFade();
         for (int i = 0; i < Icons.Length; i++)
         {
-            Icons[i].color = isOn ? ColourHelper.ForegroundColour : ColourHelper.DarkColour;
+            Icons[i].color = IconColour(isOn);
         }
         // Background may be left unassigned, and is then skipped.
         if (Background)
         {
-            Background.color = isOn ? MainColour : ColourHelper.ForegroundColour;
+            Background.color = BackgroundColour(isOn);
         }
     }
 }
